The shared test host fixture builds a game folder in the temp folder, named only by the process id, and never cleans it up. Every run leaves a folder behind. If a process id comes round again, as it easily does in containers, the next run starts on top of the old folder and picks up whatever the earlier run left in `BepInEx/config`. Only MobPack's own cfg gets overwritten. Each run should start from an empty game folder and remove it again when the collection finishes, including when the fixture fails partway through setup.

The fixture's constructor builds the folder name from `Path.GetTempPath()` and `Environment.ProcessId`, then calls `Directory.CreateDirectory` on it. `CreateDirectory` does nothing to an existing folder. The constructor then rewrites `alravio.mobpack.cfg` with `File.WriteAllText`, but that is the only file it resets. Anything else from an earlier run with the same process id stays in place. The most likely leftover is the config that the other loaded plug-in writes beside ours, and that file is then loaded as if it were fresh. Nothing ever removes the folder either, so the temp folder fills up one `mobpack-tests-<pid>` folder per run.

Here is an example. A run with process id 42 creates `/tmp/mobpack-tests-42/BepInEx/config`, and the loaded plug-ins probably write their cfg files there. Later a run gets id 42 again, which is common where test hosts start with the same small pid each time. That run finds the old config folder intact, overwrites only our cfg, and starts the host with the other files as the earlier run left them. After both runs, the folder is still there.

With the change, the constructor first deletes the folder if it exists. It then creates it anew, so the second run starts with only the cfg it writes itself. The fixture becomes `IDisposable`, which xUnit honours for collection fixtures, so it is torn down once the "host" collection finishes. In `Dispose` it restores the working directory it found at start, then deletes the game folder. The order matters: on Windows a process cannot delete its own current directory, and the constructor switches into `Dir` with `Directory.SetCurrentDirectory`. So the constructor saves the previous directory before anything else.

The delete in `Dispose` is wrapped to ignore `IOException` and `UnauthorizedAccessException`. Plug-ins may still hold a file open at that point. Failing the whole collection at teardown over a leftover temp folder would be worse than leaving it. The early delete in the constructor is not wrapped. If a stale folder cannot be removed, the run really would start from the wrong state, and it should fail loudly.

I also need to handle a constructor that throws, for example if `Chainloader.Load` or `HostSession.StartHost` fails. In that case xUnit never gets an instance and never calls `Dispose`. So the setup after the stale-folder delete goes inside a try, and the catch calls `Dispose` and rethrows. `Dispose` must therefore cope with a partly built fixture. The previous directory and `Dir` are both set before the try, so restoring and deleting are safe. Unsubscribing a handler that was never added is harmless for an event.

The log hook needs to come off in `Dispose`, and an inline lambda cannot be removed from an event. I replace the inline lambda with a static `Record(string)` method and subscribe it as a method group. The lambda already took a string, because it adds to a `List<string>`, so `Record` fits the same delegate. `Log`, `Logged`, `CfgPath`, `Dir` and every other helper keep their names and behaviour. Callers that read `HostFixture.CfgPath` or scan `HostFixture.Log` with their own marks see exactly what they see today.

I considered a fresh random folder per run, for example with a GUID, instead of wiping the pid-named one. That would avoid stale state, but it still litters the temp folder and drops the useful link between a folder and the run that made it. Deleting on entry and on exit handles both problems while keeping the naming as it is. The class doc comment gets one sentence saying the folder is removed at the end, so it stays accurate.

A test can pin this down in two ways. It can check that, right after the fixture is built, the config folder holds only our cfg plus whatever this run's plug-ins wrote. It can also check that the cfg content is the `Volume = 3.5` line the fixture writes. The removal itself happens after the last test, so it is best checked by hand. A second run with the same process id should find no folder left from the first.

@@ -15,26 +15,43 @@
     /// <summary>
     /// The plug-in keeps static state, so the process loads it once, as BepInEx does: the cfg is written
     /// first, then LethalLib's stand-in and MobPack are loaded and the host started with two players.
+    /// The game folder is emptied before the run and removed once the collection is done.
     /// </summary>
-    public sealed class HostFixture
+    public sealed class HostFixture : IDisposable
     {
         public static readonly List<string> Log = new List<string>();
         public static string Dir, CfgPath;
+        static string previousDir;
 
         public HostFixture()
         {
+            previousDir = Directory.GetCurrentDirectory();
             Dir = Path.Combine(Path.GetTempPath(), "mobpack-tests-" + Environment.ProcessId);
-            Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
-            Directory.SetCurrentDirectory(Dir);
-            CfgPath = Path.Combine(Dir, "BepInEx", "config", "alravio.mobpack.cfg");
-            File.WriteAllText(CfgPath, "[General]\nVolume = 3.5\n");
-            ManualLogSource.LineWritten += l => { lock (Log) Log.Add(l); };
-            Chainloader.Load(typeof(LethalLib.Plugin).Assembly);
-            Chainloader.Load(typeof(Plugin).Assembly);
-            HostSession.StartHost(2);
+            // A run that died early leaves its folder behind, and a reused process id would load its
+            // cfg files again: every run starts from an empty game folder.
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
+                Directory.SetCurrentDirectory(Dir);
+                CfgPath = Path.Combine(Dir, "BepInEx", "config", "alravio.mobpack.cfg");
+                File.WriteAllText(CfgPath, "[General]\nVolume = 3.5\n");
+                ManualLogSource.LineWritten += Record;
+                Chainloader.Load(typeof(LethalLib.Plugin).Assembly);
+                Chainloader.Load(typeof(Plugin).Assembly);
+                HostSession.StartHost(2);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public static bool Logged(string part) { lock (Log) return Log.Exists(l => l.Contains(part)); }
+
+        static void Record(string line) { lock (Log) Log.Add(line); }
 
         public static PlayerControllerB Player(int i) => StartOfRound.Instance.allPlayerScripts[i];
 
@@ -62,6 +79,17 @@
             r.TryGet(out NetworkObject no);
             return no.GetComponent<T>();
         }
+
+        /// <summary>Runs once the collection is done: stops recording log lines, leaves the game folder
+        /// (the working directory cannot be deleted) and removes it.</summary>
+        public void Dispose()
+        {
+            ManualLogSource.LineWritten -= Record;
+            Directory.SetCurrentDirectory(previousDir);
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("host")]
